The split entries give us rank, player id and every rate (average, OBP, SLG, OPS, BABIP and the rest) only as text. Anyone who wants to sort by rank, compare two averages or match a player against an integer id has to parse the text themselves, and can easily get the culture or a dash placeholder wrong. Make each of these readable as a number straight from the entities, with a missing or non-numeric value clearly distinct from zero. The existing text members, and the JSON we read and write, must stay as they are.

The split entities bind several values that are numbers in meaning but strings in type. Rank and the player's Id are strings, and so are Avg, OBP, SLG, OPS, StolenBasePercentage, BABIP, GroundOutsToAirouts and AtBatsPerHomeRun. The comments are candid about it: the one on Rank says ordering must parse first, the one on Id says it will not equal an integer id without conversion, and the one on the ground-out ratio says it must be parsed before comparing splits. The trap is documented, but nothing in these classes helps a caller out of it.

The simplest failure is ordering. Take two splits whose Rank texts are "2" and "10". Sorting on Rank today compares characters, so "10" comes before "2". With an integer reading beside the text, the same two splits give 2 and 10 and sort as a reader expects. AtBatsPerHomeRun has the same flaw: "9.80" and "10.50" compare the wrong way round as text, but correctly as 9.80 and 10.50.

Culture is the less obvious failure. A caller who writes a plain decimal.Parse on "1.25" gets the right answer on an English machine, but under a German culture the point is a group separator and the result is 125. No exception is thrown, so the wrong number simply flows onward. The text comes from a JSON feed and not from the user's keyboard, so the invariant culture is the only correct choice, and it is better made once here than remembered in every caller.

The third trap is text with no number in it. These strings default to string.Empty when the key is absent, and a rate with a zero denominator probably arrives as dashes, something like ".---". A throwing parse breaks on both. Falling back to 0 is worse, because a hitter with no at-bats would look the same as one who is hitless in twenty. So the numeric reading has to be nullable, with null meaning that the text holds no number.

Changing the declared types of the existing properties is the obvious alternative, and I reject it. Turning Avg into a decimal would break any code that displays or passes on the string, would make deserialization fail on a dash placeholder unless a converter came with it, and would lose the way the feed writes the value: ".312" would print as 0.312. The text is worth keeping for display, and the number is worth having for arithmetic, so both should exist.

A custom JsonConverter on nullable decimals has the same compatibility problem and more machinery. It would also have to reproduce the original text on writing. A read-only companion derived from the string avoids all that: the string stays the single source, and the number is worked out from it whenever it is asked for. If someone assigns a new Avg, AvgValue follows, with no second field to drift out of step.

I name each companion after its text property with Value on the end, keeping the file's casing, so OBP gets OBPValue and StolenBasePercentage gets StolenBasePercentageValue. It is predictable, and completion lists the pair together. Rates become decimal? and not double?, because the feed's short decimal texts are represented exactly, and an equality or threshold check on .300 then behaves as written. Rank and Id become int?, since both are whole numbers.

Serialization needs care. Newtonsoft writes public getters by default, so the companions would appear as additional keys whenever one of these objects is serialized. Marking every one with JsonIgnore keeps the written JSON the same, and reading is unaffected because the JsonProperty attributes on the string members do not move. That includes the uppercase SLG and OPS keys, which I leave exactly as they are.

The parsing itself belongs in one small internal helper with two methods, one for rates and one for whole numbers. Ten properties each carrying their own TryParse call would be ten chances to pick a different style or culture. I keep it internal because it exists only to serve these entities. The number styles are deliberately narrow: AllowDecimalPoint for rates and None for whole numbers. Neither accepts signs, group separators, exponents or blanks, as none of these values has a reason to carry one.

With those styles the inputs work out as follows. ".312" gives 0.312, "1.000" gives 1.000 and "1.25" gives 1.25 whatever the machine's culture is. The empty string, ".---" and "-.--" contain no digits, so TryParse returns false and the result is null. An explicit JSON null, which can replace the default empty string, also ends as null, because TryParse accepts a null argument and returns false. For whole numbers "10" gives 10, while a tied rank written with a letter, or a value too large for an int, gives null.

One consequence deserves a line in the comment on RankValue. LINQ's ascending OrderBy puts nulls first, so unranked splits would lead a list sorted on it. I do not want to invent a sentinel rank to hide that, since a caller who averages or displays it would then see a bogus number. A caller who wants unranked entries last can coalesce at the point of sorting.

Several comments become misleading once the companions exist. The header says any numeric use must parse the text, and the remarks on Rank, Id and GroundOutsToAirouts send the reader off to convert by hand. Each should now point at its companion while still explaining why the text itself is unsafe to compare. The summary on SplitStatsHittingStandard should state the null rule as well, since its counters read 0 when missing and the rates deliberately differ.

Compatibility looks safe, because everything here is additive. No existing member changes name, type or default, and the position types play no part in this. That matters because other API entities declare PrimaryPosition and Position properties of type PlayerPosition, and those keep working untouched. The remaining risk is code that has already written its own parsing on the strings; it carries on as before and can move over whenever convenient.

Tests should pin down the reading rules more than the property list. I would deserialize a split with rank "10", avg ".312" and a ratio of "1.25" under a German current culture and expect 10, 0.312 and 1.25. A second case with absent keys, a dash placeholder and an explicit null should give null every time, and an avg of ".000" should give 0, so the two cases stay distinct. A last one should serialize a filled split and check that no key ending in Value appears and that the strings come back exactly as they went in.

@@ -3,8 +3,11 @@
  * standard counters. Split holds SplitPlayer and SplitStats, which in turn hold SplitStatsHitting
  * and its standard and advanced parts, each created as a default so a missing key leaves an empty
  * object rather than null. Counters are ints that read 0 when absent. Rates such as average, OBP
- * and BABIP are kept as the JSON's string text, so any numeric use must parse them.
+ * and BABIP are kept as the JSON's string text. Each such text has a read-only companion ending in
+ * Value (AvgValue, RankValue and so on) that reads it as a number, independent of the machine's
+ * culture, and is null when the text holds no number. Companions are never serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SportsDataInterface.Plugins.RenlavanMlb.Services.MlbApi.ApiWrapper.Entities.ApiEntities
@@ -18,21 +21,34 @@
         public SplitPlayer Player { get; set; } = new SplitPlayer();
 
         /// <summary>
-        /// Kept as a string, so ordering splits by rank must parse it first; string comparison
-        /// would put "10" before "2".
+        /// Kept as a string exactly as sent. String comparison would put "10" before "2", so order
+        /// splits by RankValue instead.
         /// </summary>
         [JsonProperty("rank")]
         public string Rank { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Rank as a whole number, or null when the split carries no numeric rank. An ascending
+        /// OrderBy puts nulls first, so coalesce when unranked splits should come last.
+        /// </summary>
+        [JsonIgnore]
+        public int? RankValue => SplitNumberParser.ParseWholeNumber(Rank);
     }
 
     public class SplitPlayer
     {
         /// <summary>
-        /// A string here, so it will not compare equal to an integer id held elsewhere without
-        /// conversion.
+        /// A string here, so it will not compare equal to an integer id held elsewhere; use
+        /// IdValue for that.
         /// </summary>
         [JsonProperty("id")]
         public string Id { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Id as an integer, or null when it is missing or not a whole number.
+        /// </summary>
+        [JsonIgnore]
+        public int? IdValue => SplitNumberParser.ParseWholeNumber(Id);
 
         [JsonProperty("fullName")]
         public string FullName { get; set; } = string.Empty;
@@ -91,6 +107,9 @@
     /// <summary>
     /// Counting stats are ints that read 0 when missing; AVG, OBP, SLG, OPS, BABIP, stolen-base
     /// percentage, ground-to-air ratio and at-bats-per-home-run stay strings exactly as sent.
+    /// Each of those strings has a companion ending in Value that reads it as a number. Unlike the
+    /// counters, a companion is null rather than 0 when there is no number to read, so an undefined
+    /// rate is never mistaken for a rate of zero.
     /// </summary>
     public class SplitStatsHittingStandard
     {
@@ -133,6 +152,12 @@
         [JsonProperty("avg")]
         public string Avg { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Avg as a number, so ".312" reads as 0.312; null when undefined or missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AvgValue => SplitNumberParser.ParseRate(Avg);
+
         [JsonProperty("atBats")]
         public int AtBats { get; set; } = 0;
 
@@ -140,15 +165,33 @@
         public string OBP { get; set; } = string.Empty;
 
         /// <summary>
+        /// OBP as a number; null when undefined or missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OBPValue => SplitNumberParser.ParseRate(OBP);
+
+        /// <summary>
         /// Uppercase key, unlike "slg" in BattingStats; Newtonsoft falls back to case-insensitive
         /// matching when reading, so either spelling binds, but serializing writes "SLG" and "OPS".
         /// </summary>
         [JsonProperty("SLG")]
         public string SLG { get; set; } = string.Empty;
 
+        /// <summary>
+        /// SLG as a number; null when undefined or missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? SLGValue => SplitNumberParser.ParseRate(SLG);
+
         [JsonProperty("OPS")]
         public string OPS { get; set; } = string.Empty;
 
+        /// <summary>
+        /// OPS as a number; null when undefined or missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OPSValue => SplitNumberParser.ParseRate(OPS);
+
         [JsonProperty("caughtStealing")]
         public int CaughtStealing { get; set; } = 0;
 
@@ -158,6 +201,13 @@
         [JsonProperty("stolenBasePercentage")]
         public string StolenBasePercentage { get; set; } = string.Empty;
 
+        /// <summary>
+        /// StolenBasePercentage as a number on the same scale as the text; null when undefined,
+        /// as for a player with no attempts, or missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? StolenBasePercentageValue => SplitNumberParser.ParseRate(StolenBasePercentage);
+
         [JsonProperty("groundIntoDoublePlay")]
         public int GroundIntoDoublePlay { get; set; } = 0;
 
@@ -189,16 +239,35 @@
         public string BABIP { get; set; } = string.Empty;
 
         /// <summary>
-        /// Ratio kept as text; a value such as "1.25" must be parsed before comparing splits.
+        /// BABIP as a number; null when undefined or missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BABIPValue => SplitNumberParser.ParseRate(BABIP);
+
+        /// <summary>
+        /// Ratio kept as text, such as "1.25"; compare splits by GroundOutsToAiroutsValue.
         /// </summary>
         [JsonProperty("groundOutsToAirouts")]
         public string GroundOutsToAirouts { get; set; } = string.Empty;
 
+        /// <summary>
+        /// GroundOutsToAirouts as a number; null when undefined or missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GroundOutsToAiroutsValue => SplitNumberParser.ParseRate(GroundOutsToAirouts);
+
         [JsonProperty("catchersInterference")]
         public int CatchersInterference { get; set; } = 0;
 
         [JsonProperty("atBatsPerHomeRun")]
         public string AtBatsPerHomeRun { get; set; } = string.Empty;
+
+        /// <summary>
+        /// AtBatsPerHomeRun as a number; null when undefined, as for a player with no home runs,
+        /// or missing.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? AtBatsPerHomeRunValue => SplitNumberParser.ParseRate(AtBatsPerHomeRun);
     }
 
     /// <summary>
@@ -209,4 +278,38 @@
     {
 
     }
+
+    /// <summary>
+    /// Reads the numeric text of a split. Always uses the invariant culture, because the text comes
+    /// from the API: under a culture with a decimal comma, "1.25" would otherwise read as 125.
+    /// </summary>
+    internal static class SplitNumberParser
+    {
+        /// <summary>
+        /// Accepts digits with an optional decimal point, such as ".312" or "1.25". Anything else,
+        /// including empty text and dash placeholders such as ".---", gives null.
+        /// </summary>
+        public static decimal? ParseRate(string text)
+        {
+            if (decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Accepts digits only. Anything else, including a number too large for an int, gives null.
+        /// </summary>
+        public static int? ParseWholeNumber(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out int value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+    }
 }
